A dying body always spins the same way, whichever side it is knocked to, and the spin strength is tied to the knock strength. Let designers tune the spin separately and optionally have bodies tumble the way they fly. Existing setups must behave as before.

On death the body gets an impulse of impulseVec, which is normalized and scaled by impulseFactor, and then a torque equal to impulseFactor itself. The torque ignores the direction of impulseVec, so with a positive factor the body always turns counterclockwise. That reads as a forward tumble when it flies left and as a backward one when it flies right. Because a single number drives both push and spin, a designer who wants a hard knock with little rotation cannot have it.

I want two inspector fields beside impulseFactor and repelDirection. spinFactor multiplies the existing torque and defaults to 1. spinAlongRepel defaults to off and flips the torque when impulseVec.x is above zero. A multiplier suits this better than an absolute torque value: an absolute default of 4 would match only objects that keep the default impulseFactor, while a multiplier of 1 reproduces the present torque for any value already set. The direction has to be opt-in too, since always flipping it would change how bodies knocked to the right look today.

Take impulseFactor 4 and an impulse of about (2.83, 2.83, 0). At present the torque is 4, against the flight. With the option on it becomes -4, so the body rolls clockwise as it moves right. For about (-2.83, 2.83, 0) it is 4 both now and with the option on. Setting spinFactor to 0.5 halves those to 2 and -2, and 0 gives a knock with no added spin.

A purely vertical knock has no side to follow, so the comparison is strictly greater than zero and such a body keeps its current spin. A negative spinFactor reverses the rotation, which is a usable backspin, so I leave it unclamped. The impulse and the ForceMode2D.Force mode for the torque stay as they are. A test should pin the default torque to impulseFactor for both sides, then check the sign for left, right and vertical knocks with the option on.

@@ -15,6 +15,12 @@
     
     public float impulseFactor = 4.0f;
     public Vector3 repelDirection = Vector3.up;
+    // Scales the torque applied on death, relative to impulseFactor. 0 adds no spin and a negative
+    // value reverses it.
+    public float spinFactor = 1.0f;
+    // When set, the body tumbles towards the side it is knocked to. Otherwise the spin direction
+    // does not depend on the knock.
+    public bool spinAlongRepel = false;
     protected bool shouldCheckGround;
     protected bool isFlying;
     public GameObject prefabToLeftOnLanding;
@@ -128,7 +134,16 @@
         impulseVec = impulseVec.normalized * impulseFactor;
 
         rigidbody2D.AddForce(impulseVec, ForceMode2D.Impulse);
-        rigidbody2D.AddTorque(impulseFactor, ForceMode2D.Force);
+
+        // Positive torque turns the body counterclockwise, which is a forward tumble only when it
+        // flies left. With spinAlongRepel set, a body that flies right gets the opposite torque.
+        float torque = impulseFactor * spinFactor;
+        if(spinAlongRepel && impulseVec.x > 0)
+        {
+            torque = -torque;
+        }
+
+        rigidbody2D.AddTorque(torque, ForceMode2D.Force);
 
         isFlying = true;
     }
